When the game moves between maps, it can only learn which chapter a map belongs to by scanning every chapter's map list again. The configuration already walks all chapters once after loading to number the maps and link them into a ring, but it throws that knowledge away. Code that wants to show a chapter title, or notice that stepping to the next or previous map crosses into another chapter, has no direct way to ask. The loaded configuration should answer "which chapter holds this map?" directly, and give no answer for maps outside any chapter.

InitializeMapDefinitions runs from OnLoad. It builds allMaps_ afresh and then walks ChapterDefinitions twice. The first pass finds the first and last non-empty chapters so the ring can wrap. The second pass gives each map its Index and IndexInChapter, links PrevSibling and NextSibling, and appends the map to allMaps_. In that inner loop both chdef and map are in scope, so the map-to-chapter relation is known at that moment. The method then discards it. A map ends up knowing its position inside a chapter but not which chapter that is.

Today a caller can only recover the chapter by iterating ChapterDefinitions and each chapter's Maps until it finds the map. The game model already reaches the flat list through GetAllMaps, so chapter-aware navigation would be one more such scan in another class. The loop already does this work. Recording the relation there costs one assignment per map and keeps the answer consistent with Index and the sibling links, because the same pass produces all of them.

I will keep a Dictionary from MapDefinition to ChapterDefinition beside allMaps_. It is rebuilt in the same place allMaps_ is rebuilt, filled next to allMaps_.Add(map), and read through a new public GetChapterOfMap(MapDefinition). That needs System.Collections.Generic at the top. I considered adding a chapter back-reference on MapDefinition itself. That type is defined elsewhere and is probably serialized and edited through the property grid, so a new public member there could leak into saved data or the editor. A lookup private to this class changes no stored format. Keying on the map object uses reference identity unless MapDefinition overrides equality, which it probably does not. Reference identity is what I want here.

Edge cases come next. The dictionary is created at the top of InitializeMapDefinitions, before either early "return false". So when no chapter has maps, or a non-empty chapter starts or ends with a null entry, the lookup exists but is empty, just as allMaps_ is empty. Before OnLoad the field is null, and GetChapterOfMap returns null then, like GetAllMaps. A null argument also returns null instead of letting TryGetValue throw. A map that is not in any chapter gets null as well.

The same MapDefinition object could appear in two chapters. I store with the indexer, not Add, so a second occurrence overwrites the first instead of throwing. The result matches the existing behaviour, where the later occurrence also overwrites Index and IndexInChapter. The last chapter wins in both places. Re-running InitializeMapDefinitions replaces the dictionary instead of extending it, so maps removed from their chapters stop reporting a stale chapter. I will extend the existing comment about the fresh list to say the lookup is rebuilt too, so it stays true.

Take the documented example: chapters A{m0, m1}, B{}, C{m2}. Today m2.NextSibling is m0, with Index 0 and IndexInChapter 0, but nothing on the configuration says m0 lives in A. The caller must scan A, B and C to find it. With the lookup, GetChapterOfMap(m0) and GetChapterOfMap(m1) return A, GetChapterOfMap(m2) returns C, and no map reports B. A caller comparing GetChapterOfMap(m2) with GetChapterOfMap(m2.NextSibling) sees C against A and knows the step wraps into another chapter. With a single chapter holding only m0, m0 links to itself and GetChapterOfMap(m0) returns that chapter.

Nothing else in the class needs to change. The settings lookups, GetAllMaps and the property attributes stay as they are, and existing callers keep compiling and get the same values. The new method is additive and has no serialized property behind it, so the editor and loader are unaffected. The field carries no attributes, and the serializer probably only picks up public properties. I will check that assumption against how GameConfiguration is persisted.

A test should load the configuration the way the persistence tests already do. It should then assert that every map in GetAllMaps reports a non-null chapter whose Maps contains it, and that the reported chapter's Maps at IndexInChapter is that same map. It should also cover a map object that is in no chapter and a null argument, both returning null. A test built in memory with an empty chapter between two non-empty ones would pin down the A, B, C case: no map maps to the empty chapter, and the wrap from last to first crosses chapters.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace GartaLix.ObjectSystem.Model
@@ -62,9 +63,11 @@
         /// </summary>
         private bool InitializeMapDefinitions()
         {
-            // A new list is built on every call, so calling again does not duplicate entries;
-            // indices and links are overwritten.
+            // A new list and a new chapter lookup are built on every call, so calling again does not
+            // duplicate entries and forgets maps that left their chapters; indices and links are
+            // overwritten. Both stay empty when the method returns false.
             allMaps_ = new MapDefinitionsCollection();
+            mapChapters_ = new Dictionary<MapDefinition, ChapterDefinition>();
 
             // Find first and last chapters
             ChapterDefinition cFirstChapter = null, cLastChapter = null;
@@ -119,6 +122,10 @@
 
                     allMaps_.Add(map);
 
+                    // Indexer instead of Add: a map listed in several chapters keeps the last one,
+                    // matching the Index and IndexInChapter it ends up with.
+                    mapChapters_[map] = chdef;
+
                     cPrevMap = map;
                     nCounter++;
                     nCounterInChapter++;
@@ -135,6 +142,22 @@
         public MapDefinitionsCollection GetAllMaps()
         {
             return allMaps_;
+        }
+
+        /// <summary>
+        /// Returns the chapter whose Maps list held the given map when OnLoad last ran. Returns null
+        /// when the map is null, belongs to no chapter, or OnLoad has not run yet. A map listed in
+        /// several chapters reports the last of them. Comparing the chapter of a map with that of
+        /// its NextSibling or PrevSibling tells whether the step crosses a chapter boundary.
+        /// </summary>
+        public ChapterDefinition GetChapterOfMap(MapDefinition map)
+        {
+            if (map == null || mapChapters_ == null) return null;
+
+            ChapterDefinition chapter;
+            if (mapChapters_.TryGetValue(map, out chapter)) return chapter;
+
+            return null;
         }
 
         /// <summary>
@@ -288,6 +311,7 @@
         }
 
         private MapDefinitionsCollection allMaps_ = null;
+        private Dictionary<MapDefinition, ChapterDefinition> mapChapters_ = null;
 
         private GlobalSettingsCollection globalSettings_ = new GlobalSettingsCollection();
         private ChapterDefinitionsCollection chapterDefinitions_ = new ChapterDefinitionsCollection();
